The execution status that a test scenario shows in a report depends on whether test jobs were requested for the report. With jobs requested, the status is summed from the last run of the scenario's jobs. Without them, it comes from the status stored on the scenario itself, even when the scenario's jobs are already loaded. The same scenario can therefore show two different statuses in two reports. A scenario whose loaded job list is empty also does not come out as "no status". The status should be summed from the jobs whenever the jobs are known, whatever the report options.

Today `ExecutionStatusValue` has two branches. If `TestJobs` is not null, it passes the `TSLastExecutionStatus` of every wrapped job to `TestScenarioRunStatusHelper.Compute`. Otherwise it passes a one-element array holding `TestScenario.LastExecutionStatus`. The constructor fills `TestJobs` only when three things hold: the options carry `TestScenarioOptions`, `IncludeTestJobs` is set, and `_testScenario.TestJobs` is not null. So `TestJobs` being null means "not requested", not "not loaded".

The doc comment on the property promises something else. It says "Summed up from the last run of the jobs when the jobs are loaded" and "null for a scenario without jobs". The constructor itself shows that a scenario's `TestJobs` can be loaded independently of the option, because it checks `_testScenario.TestJobs != null` as a separate condition. The report data manager passes the same options object to every scenario. A report built without the job option may therefore get scenarios whose jobs are fully loaded, and the status is still taken from the scenario's stored value. That is the cause: the getter keys on the report-level choice instead of on whether job data is at hand.

This shows up in two ways. First, the same scenario can display a different `LastExecutionStatus` depending on a report option that is only meant to control whether job rows are listed. Second, take a scenario whose loaded job collection is empty. Without the job option it yields `Compute(new[] { TestScenario.LastExecutionStatus })` instead of the result for an empty job set, which the comment says is null. With the option it yields `Compute` over an empty sequence. So "scenario without jobs" is only honoured when jobs happen to be requested.

One fix would be to always build `TestJobs` in the constructor when the scenario's jobs are loaded. That would change what `GetSubItems` returns for `ImportExportSpecialFieldType.TestJob` and what `SetResolver` touches. Job rows would then appear in exports that never asked for them. That is a visible change to report content, and the option exists precisely to avoid it. I keep `TestJobs` exactly as it is. I only let the status getter look past it.

The new getter has three branches. First, if `TestJobs` is set, it keeps summing over `TestJobs`. This branch stays because an item can also get its `TestJobs` through the setter, for example after deserialisation via the parameterless constructor, when the scenario carries no jobs. Second, if `TestJobs` is null but `TestScenario.TestJobs` is not, it sums the `TSLastExecutionStatus` of those jobs directly. The elements there are probably the same job objects that `TestJobReportItem` wraps as `TestJob`, which is why the same member name applies. That still has to be checked against the job type. Third, only when neither list is available does it fall back to the scenario's own `LastExecutionStatus`, as before. All three branches go through `Compute`, so the mapping of job statuses to a scenario status stays in one place. Type inference on `Select` keeps me from having to name the job status type.

Two examples. A scenario has two loaded jobs, and the report was built without the job option. At present the status is `Compute([scenario.LastExecutionStatus])`. Afterwards it is `Compute([job1.TSLastExecutionStatus, job2.TSLastExecutionStatus])`, the same value a report with the job option gives. The second example is a scenario with a loaded but empty job list and no job option. At present the result is `Compute` of the stored scenario status. Afterwards it is `Compute` of an empty sequence, which per the existing comment is null. `LastExecutionStatus` follows automatically, since it only formats `ExecutionStatusValue`.

Nothing else needs to change. The constructor, `TestJobs`, `Executions`, `SetResolver` and `GetSubItems` keep their behaviour. `LastExecutionDate` still reads the scenario's date. I update the doc comment on `ExecutionStatusValue` so it says plainly that the scenario's own status is used only when its jobs are not loaded.

A test should build a scenario with loaded jobs whose statuses differ from the scenario's stored status. It should construct one item with `IncludeTestJobs` set and one without, and assert that both give the same `ExecutionStatusValue`. A second case should use a loaded, empty job list without the option and expect null. A third should use a null job collection and expect the stored scenario status, as today.

@@ -48,15 +48,23 @@
         }
 
         /// <summary>
-        /// Summed up from the last run of the jobs when the jobs are loaded, otherwise from the scenario's last
-        /// run status; null for a scenario without jobs.
+        /// Summed up from the last run of the jobs whenever the jobs are known, either as report items or loaded
+        /// on the scenario, regardless of whether test jobs were requested for the report. Only when the jobs are
+        /// not loaded at all is the scenario's own last run status used; null for a scenario without jobs.
         /// </summary>
         public virtual TestScenarioRunStatus? ExecutionStatusValue
         {
             get
             {
+                // Job report items exist only when test jobs were requested (or set explicitly).
                 if (TestJobs != null)
                     return TestScenarioRunStatusHelper.Compute(TestJobs.Select(j => j.TestJob.TSLastExecutionStatus));
+
+                // The jobs may be loaded on the scenario even when they are not listed in the report; the status
+                // must not depend on that report option.
+                if (TestScenario.TestJobs != null)
+                    return TestScenarioRunStatusHelper.Compute(TestScenario.TestJobs.Select(j => j.TSLastExecutionStatus));
+
                 return TestScenarioRunStatusHelper.Compute(new[] { TestScenario.LastExecutionStatus });
             }
         }
